The callback in GeneralController's Start that applies the server's app settings is one long inline block. It copies the list into a second variable, walks it by index, and writes every field of the version, rating, server-banner and notification entries straight inside the switch. The result is hard to read and hard to change: the id dispatch and the field mappings are tangled together. The callback should only dispatch, and each id's mapping should sit in one obvious place. What reaches MarketInduction, RateDialog, ExitDialog, SaveData and LocalNotificationController, and the rating statics' defaults, must stay exactly the same.

Start returns at once when Shown is already set. Otherwise it sets Shown and asks General for the general list with a callback. That callback is where the class does all its work. It returns early when the list is null or empty. It then copies cp.generalList into a local named GetList, runs an index loop over it, takes each element into s, and switches on s.id. Inside the switch, case 2 calls MarketInduction.DataSet. Case 3 writes the two rating statics and five RateDialog texts. Case 4 writes four ExitDialog fields. Case 5 writes SaveData.NoticeReturnTime and LocalNotificationController.NotificationMessageReturn. Cases 1 and 6 only break.

Nothing here is wrong in its results, but the shape makes it hard to follow. A reader who wants to know which server field ends up where in the rating dialog has to scroll through a lambda nested inside Start, inside a loop, inside a switch. The field assignments sit at the deepest indentation in the file. The dispatch is also interrupted by blank lines and trailing whitespace inside the case bodies. The GetList copy and the index loop add nothing either: the index is only used to fetch the element, and the local only renames cp.generalList. The guard has the same kind of noise, comparing a bool against true.

I want the callback to read as what it is: for every entry, route it by id. Each id's field mapping then goes into a small static method on the class that says what it applies. There are four of these, for the version info, the rating info, the title server banner and the notification settings. Each takes the GeneralDto and does exactly the assignments that its case body does now, in the same order. The Japanese comments that label the cases and the individual fields move with the assignments. The existing explanation of how int1, int3 and int4 feed MarketInduction.DataSet, and of the ShowStart side effect, moves onto the version method because that is where the call now lives.

I considered moving the whole switch out of the lambda into one method, leaving only a loop in the callback. That would shrink the lambda, but it leaves one large method where the dispatch and the mappings are still interleaved, which is the actual awkwardness. Another option is a dictionary from id to handler. That is more machinery than four fixed ids justify, and it hides the empty ids 1 and 6 that the switch currently documents next to the comment saying they change nothing. Keeping the switch, with each case now reduced to one call and a break, keeps that documentation and makes the dispatch readable at a glance.

The helpers are static and private. They only touch static fields of this class and of other classes, so they need no instance. Making them private keeps the class's public surface as it is. Scenes adds the component and GameControllerBase reads RateDialogShowCount and RateDialogShowWin, and none of that changes. Inside the class I can drop the GeneralController. prefix on the two rating statics, since the helper lives in the same class and the names resolve to the same fields.

The index loop becomes a foreach over cp.generalList directly, and the GetList local goes away. There is one behavioural difference to consider between the two forms: a foreach over a List throws if the list is modified during enumeration, while an index loop does not. None of the helpers touch the list; they only read fields of the element. So the enumeration is safe, and the elements are still visited in index order, which matters because a later entry with a repeated id overwrites an earlier one.

The null-or-empty guard stays exactly where it is, before the loop. The foreach would throw on a null list just as the index loop's Count access would, so that guard is still what protects it. The Debug.Log call after the loop is also untouched and runs once per successful callback, as now.

Take an entry with id 3, int1 of 5, int2 of 2, and string1 through string5 set to some texts. Today case 3 sets RateDialogShowCount to 5 and RateDialogShowWin to 2, then writes the five strings into titleStringJP, messageStringJP, rateButtonStringJP, laterButtonStringJP and refuseButtonStringJP. Afterwards case 3 calls the rating helper, which performs those same seven assignments in the same order, with the same values. A GameControllerBase check such as SaveData.AppRateCount being compared against RateDialogShowCount therefore sees 5 either way.

Now a list containing an entry with id 7, followed by one with id 4 whose int1 is 1 and whose string1, string2 and string3 are set. Today id 7 falls through the switch with no matching case and changes nothing. The id 4 entry then sets ServerUrlButtonUse2 to 1 and the three ExitDialog strings. Afterwards the switch still has no case for 7 and no default, so it is still skipped, and the id 4 entry goes through the banner helper to the same four fields with the same values.

For case 5, I replace the body only up to the notification message assignment. The case then holds the helper call followed by the existing blank lines and the break. This keeps the change confined to what has to move. The header comment of the file describes the callback dispatching on id to the update prompt, rating dialog, exit dialog and notification settings. That remains true, and I extend it to say that each of those mappings has its own method, so the description matches the new layout.

The defaults are untouched: RateDialogShowCount still starts at 3 and RateDialogShowWin at 1. The test that resets both to 0 and later asserts the pair equals 3 and 1 is unaffected, since it only depends on those initialisers and on the fields staying public static and writable. The using directive for System.Collections.Generic is no longer strictly required once the List-typed local disappears. I leave it, because removing it is not part of this change and costs nothing.

What a test should pin down is that each id still lands in the same targets. For instance, feeding an id 3 entry should produce the given count and win values and the five rating texts. An id 4 entry should fill the three ExitDialog strings and the flag. An id 5 entry should set the return time and message. Ids 1, 6 and any unknown id should leave all of those unchanged, and an empty or null list should leave the statics at 3 and 1. Such a test probably has to drive the callback through a stub of General, or reach the dispatch another way, since the helpers are private and the request is made from Start. The existing default assertion keeps guarding the initial values.

@@ -2,7 +2,8 @@
  * Fetches server-side app settings once and copies each entry into static fields read by other
  * classes. Start builds a General request and passes it a callback. The callback walks the
  * returned list and dispatches on each entry's id to the update prompt, rating dialog, exit dialog
- * and notification settings. Only code that reads those statics after the callback sees the server
+ * and notification settings; each of those field mappings lives in its own small static method
+ * below Start. Only code that reads those statics after the callback sees the server
  * values; for example, RateDialog copies its texts in its own Start, so a RateDialog started
  * earlier keeps the defaults.
  */
@@ -27,7 +28,7 @@
 
     void Start () {
 
-        if (Shown == true)
+        if (Shown)
         {
             return;
         }
@@ -45,14 +46,8 @@
                 return;
             }
 
-            List<GeneralDto> GetList = cp.generalList;
-
-
-
-            for (int i = 0; i < GetList.Count; i++)
+            foreach (var s in cp.generalList)
             {
-                //getlist代表アイテム
-                var s = GetList[i];
 
                 // Ids 1 and 6, and any id not listed, change nothing.
                 switch (s.id)
@@ -63,49 +58,19 @@
 
                         //アプリバージョン情報　アップデート確認
                     case 2:
-                        // int1 becomes the show flag, int3 the lower-version value and int4 the
-                        // force flag; int2 is not passed. DataSet also raises
-                        // MarketInduction.ShowStart, so the version check runs on the next
-                        // MarketInduction.Update.
-                        MarketInduction.DataSet(s.string1, s.string2, s.int1, s.int3, s.int4);
+                        ApplyVersionInfo(s);
                         break;
 
                         //レーティング情報
                     case 3:
-
-                        //レーティングダイアログ表示回数
-                        GeneralController.RateDialogShowCount = s.int1;
-
-                        //レーティングダイアログ表示開始勝利回数
-                        GeneralController.RateDialogShowWin = s.int2;
-
-                        RateDialog.titleStringJP = s.string1;
-                        RateDialog.messageStringJP = s.string2;
-                        RateDialog.rateButtonStringJP = s.string3;
-                        RateDialog.laterButtonStringJP = s.string4;
-                        RateDialog.refuseButtonStringJP = s.string5;
-
-
+                        ApplyRateInfo(s);
                         break;
                     //タイトルサーバーバナー制御
                     case 4:
-                        //2つ目サーバーバナー表示フラグ
-                        ExitDialog.ServerUrlButtonUse2 = s.int1;
-
-                        //２つ目サーバースイッチパック説明文JP
-                        ExitDialog.ServerButtonTitleString2 = s.string1;
-
-                        //２つ目サーバースイッチパック説明文URLJP
-                        ExitDialog.ServerButtonUrlString2 = s.string2;
-
-                        //２つ目サーバースイッチパック説明分英語
-                        ExitDialog.ServerButtonTitleStringEN2 = s.string3;
+                        ApplyServerBanner(s);
                         break;
                     case 5:
-
-                        SaveData.NoticeReturnTime = s.int1;
-
-                        LocalNotificationController.NotificationMessageReturn = s.string1;
+                        ApplyNotification(s);
 
                     
                         break;
@@ -125,6 +90,55 @@
         }, null);
 
     }
+
+    //アプリバージョン情報　アップデート確認
+    static void ApplyVersionInfo(GeneralDto s)
+    {
+        // int1 becomes the show flag, int3 the lower-version value and int4 the
+        // force flag; int2 is not passed. DataSet also raises
+        // MarketInduction.ShowStart, so the version check runs on the next
+        // MarketInduction.Update.
+        MarketInduction.DataSet(s.string1, s.string2, s.int1, s.int3, s.int4);
+    }
+
+    //レーティング情報
+    static void ApplyRateInfo(GeneralDto s)
+    {
+        //レーティングダイアログ表示回数
+        RateDialogShowCount = s.int1;
+
+        //レーティングダイアログ表示開始勝利回数
+        RateDialogShowWin = s.int2;
+
+        RateDialog.titleStringJP = s.string1;
+        RateDialog.messageStringJP = s.string2;
+        RateDialog.rateButtonStringJP = s.string3;
+        RateDialog.laterButtonStringJP = s.string4;
+        RateDialog.refuseButtonStringJP = s.string5;
+    }
+
+    //タイトルサーバーバナー制御
+    static void ApplyServerBanner(GeneralDto s)
+    {
+        //2つ目サーバーバナー表示フラグ
+        ExitDialog.ServerUrlButtonUse2 = s.int1;
+
+        //２つ目サーバースイッチパック説明文JP
+        ExitDialog.ServerButtonTitleString2 = s.string1;
+
+        //２つ目サーバースイッチパック説明文URLJP
+        ExitDialog.ServerButtonUrlString2 = s.string2;
+
+        //２つ目サーバースイッチパック説明分英語
+        ExitDialog.ServerButtonTitleStringEN2 = s.string3;
+    }
+
+    static void ApplyNotification(GeneralDto s)
+    {
+        SaveData.NoticeReturnTime = s.int1;
+
+        LocalNotificationController.NotificationMessageReturn = s.string1;
+    }
 
 
 
